The dialogs for a failed configuration load, a successful configuration load and a device initialization error always put a line break after the localized summary, even when the scanner reports nothing. The message then ends in an empty line. The same happens when the reported text itself ends in line breaks or is only whitespace. These dialogs should show the summary alone when there is no real feedback, and should never end in blank space that comes from the feedback. Feedback that does say something must still appear on its own line below the summary, with its wording and inner line breaks intact.

Three methods here take a scannerFeedback string and show it to the user: MessageBoxConfigurationLoadedFailed, MessageBoxConfigurationLoadedSuccessfully and MessageBoxDeviceInitializationError. Each one builds its text the same way, as a localized summary from the resources, then a "\n", then the feedback. The line break is unconditional, so it is there whether or not anything follows it. The comment in the failure method even says so: an empty feedback string leaves only a trailing line break. That is a known gap that was written down, not a behaviour anyone would want in a dialog.

The cause is that the separator is treated as part of the summary when it really belongs to the feedback. A separator only makes sense between two pieces of text. If the second piece is missing, the message box receives a string that ends in "\n", and a dialog that renders its text faithfully will probably show an empty line between the message and the Close button. It is a small blemish, but on a handheld screen it can look as if some detail failed to load.

Suppose the failure summary reads "Loading failed". With an empty feedback string the present expression gives "Loading failed\n". With null it gives exactly the same, since string concatenation in C# treats null as empty. With three spaces it gives "Loading failed\n   ", which looks just as empty to the user. In all three cases I want the dialog text to be plain "Loading failed", because in none of them has the scanner told the user anything.

There is a second route to the same blemish. Text that comes from a device layer can carry its own line ending. Feedback of "Profile missing\r\n" gives "Loading failed\nProfile missing\r\n" today, so the dialog again ends in a break although the feedback is real. If I only tested for an empty string, this case would survive. Trimming the end of the feedback turns it into "Loading failed\nProfile missing", which is what a reader expects.

I trim the end only. Whitespace at the start of the feedback could be deliberate indentation, and line breaks in the middle probably separate several reported items, so both should reach the dialog as they arrive. Feedback such as "A\nB" therefore still gives "Loading failed\nA\nB", character for character what it gives now. Feedback that begins with a line break also keeps its gap below the summary; that is a question of how the scanner formats its text, and I would rather not start rewriting it here.

The rule goes into one private method that takes the summary and the feedback and returns the dialog text. The alternative is to write a condition into each of the three methods, but they need the identical decision, and three copies of a whitespace check plus a trim would soon drift apart. I also considered moving the whole MessageBox call into a shared method. That would hide which title each dialog uses for no real gain, since only the text is wrong. Keeping the three calls in place leaves titles, button and result action plainly as they are.

I prefer IsNullOrWhiteSpace to an empty-string comparison because it covers null, empty, spaces and bare line breaks in one test, and it means TrimEnd is only ever called on a string with something in it. After that check the trimmed feedback cannot be empty, so the "\n" is always followed by visible text. The method can be static, as it depends on nothing but its two arguments. That also suits the way the class is used: Startup registers it as a singleton for IScannerUserNotification, and no state is added to it.

The public signatures stay the same, so callers of the interface need no change. What they would notice is only the text: no trailing break when they pass nothing useful, and no trailing whitespace when the feedback carries some. A caller that passes an empty string because it has no detail to give can go on doing so, and now gets the clean result.

The comments have to follow. The remark in the failure method about the leftover line break becomes false, so it goes, and the explanation of how summary and feedback are joined belongs with the shared method. I also want each of the three methods to say in its parameter documentation that blank feedback is allowed, since that is now a supported input. The class summary can mention the same rule in a sentence.

A test should use a fake IFormsInteractionService that records the message text. For each of the three methods it should pin down that null, "", "   " and "\r\n" give exactly the localized summary, that "Profile missing\r\n" gives the summary, one "\n" and "Profile missing", and that "A\nB" comes through whole. Running every case against all three methods matters, because the likeliest regression is one of them going back to joining the strings by itself.

@@ -4,7 +4,8 @@
 namespace Evribex.Tracking.Logistic.Mobile.UI
 {
     /// <summary>
-    /// Wraps every scanner-related user message in a single-button Close dialog. Vibration failures
+    /// Wraps every scanner-related user message in a single-button Close dialog. Text reported by the
+    /// scanner itself is shown below the localized summary, and only if there is any. Vibration failures
     /// are swallowed here so that feedback can never crash a scan.
     /// </summary>
     public class ScannerUserNotification : IScannerUserNotification
@@ -23,29 +24,39 @@
         /// <summary>
         /// Show a message box for an error
         /// </summary>
+        /// <param name="scannerFeedback">
+        /// Details reported by the scanner. May be blank, then only the summary is shown.
+        /// </param>
         public void MessageBoxConfigurationLoadedFailed(string scannerFeedback)
         {
-            // The scanner's own feedback text goes on a new line under the localized summary. An
-            // empty feedback string leaves only a trailing line break.
-            formsInteractionService.MessageBox(Properties.Resources.MessageBox_ErrorTitle, Properties.Resources.Loading_ScannerConfigLoadFailed + "\n" + scannerFeedback,
+            formsInteractionService.MessageBox(Properties.Resources.MessageBox_ErrorTitle,
+                AppendScannerFeedback(Properties.Resources.Loading_ScannerConfigLoadFailed, scannerFeedback),
                 Properties.Resources.Button_Close, (int) DialogResultNotificationActions.None);
         }
 
         /// <summary>
         /// Show a message to the user that scanner configurations loaded successfully
         /// </summary>   
+        /// <param name="scannerFeedback">
+        /// Details reported by the scanner. May be blank, then only the summary is shown.
+        /// </param>
         public void MessageBoxConfigurationLoadedSuccessfully(string scannerFeedback)
         {
-            formsInteractionService.MessageBox(Properties.Resources.MessageBox_InformationTitle, Properties.Resources.Loading_ScannerConfigLoadSucceed + "\n" + scannerFeedback,
+            formsInteractionService.MessageBox(Properties.Resources.MessageBox_InformationTitle,
+                AppendScannerFeedback(Properties.Resources.Loading_ScannerConfigLoadSucceed, scannerFeedback),
                 Properties.Resources.Button_Close, (int)DialogResultNotificationActions.None);
         }
 
         /// <summary>
         /// Show a message to the user that the scanner device failed to initialize
         /// </summary>  
+        /// <param name="scannerFeedback">
+        /// Details reported by the scanner. May be blank, then only the summary is shown.
+        /// </param>
         public void MessageBoxDeviceInitializationError(string scannerFeedback)
         {
-            formsInteractionService.MessageBox(Properties.Resources.MessageBox_ErrorTitle, Properties.Resources.ScanOperation_DeviceErrorDescription + "\n" + scannerFeedback,
+            formsInteractionService.MessageBox(Properties.Resources.MessageBox_ErrorTitle,
+                AppendScannerFeedback(Properties.Resources.ScanOperation_DeviceErrorDescription, scannerFeedback),
                 Properties.Resources.Button_Close, (int)DialogResultNotificationActions.None);
         }
 
@@ -93,5 +104,24 @@
         public string MessageDatawedgeCreated => Properties.Resources.Settings_DatawedgeProfileCreated;
 
         public string MessageCloseApp => Properties.Resources.Settings_CloseApp;
+
+        /// <summary>
+        /// Puts the scanner's own feedback text on a new line under the localized summary. The line
+        /// break belongs to the feedback, so blank feedback returns the summary alone.
+        /// </summary>
+        /// <param name="summary">Localized summary, always shown</param>
+        /// <param name="scannerFeedback">Text reported by the scanner, may be null or blank</param>
+        /// <returns>The text for the message box</returns>
+        private static string AppendScannerFeedback(string summary, string scannerFeedback)
+        {
+            if (string.IsNullOrWhiteSpace(scannerFeedback))
+            {
+                return summary;
+            }
+
+            // Feedback can bring its own line ending, which would leave an empty line at the bottom
+            // of the dialog. Leading whitespace and inner line breaks are kept as reported.
+            return summary + "\n" + scannerFeedback.TrimEnd();
+        }
     }
 }
